Scene transitions can overlap. A warp trigger, a fight zone, a HUD kitchen or menu button and Lua can each start one while another is still fading out or loading. Both then fade, record persistent data and load a scene at the same moment, which can leave the player in the wrong scene with mixed-up saved state. The inArena and inKitchen flags only stop a second copy of the same visit.

Only one transition should run at a time. A request made during another should wait for it to finish. A waiting request should be dropped if the scene it was made from is gone by then. A request made when nothing is running should still start immediately. A return to the main menu should never be dropped, and it should not run twice.

Every public transition in LevelManager starts its own coroutine through StartCoroutine and then runs unchecked. All six of EnterMainMenu, EnterArena, ExitArena, PlayerGoto, EnterKitchen and ExitKitchen fade out, wait a second and load a scene with LoadLevelAsync. EnterArena, PlayerGoto and EnterKitchen also call PersistentDataManager.Record and LevelWillBeUnloaded before loading, and some of them Apply afterwards. Nothing stops two of these from running at once. The only guards are inArena and inKitchen, and each one blocks only a repeat of its own kind of visit.

Here is a concrete case. The player walks into a fight zone, and while EnterArenaCoroutine sits in its one-second wait, a WarpTrigger fires PlayerGoto. PlayerGotoCoroutine does not look at inArena. It calls ControlConversation, which restarts any conversation the arena coroutine just stopped, because no conversation is active and a restart is pending. It fades out again, waits, records, and then calls LoadLevelAsync for the warp level while the "Fight" load is also under way. Whichever load finishes last wins. The player can end up outside the arena with inArena still true, or in the arena with a returningLevel recorded from the wrong place. A HUD kitchen button pressed during a warp causes the same kind of race, this time between "Kitchen" and the warp destination.

I want a single lock that every transition has to take. The question is what happens to a request that arrives while the lock is held. Refusing it outright is simple, but it breaks a pattern the file depends on. PlayerGotoCoroutine, ExitArenaCoroutine and ExitKitchenCoroutine all end with ControlConversation, and that restarts a paused conversation synchronously. A Lua script in that conversation can call EnterArena right away, since LuaTools does exactly that, and at that moment the finishing transition still holds the lock. So requests have to wait.

Waiting on its own is also wrong. In the example above, a warp queued behind the arena entry would run once the player is in "Fight" and warp them out of the fight. The rule that sorts this out is about where the request came from. A request belongs to the scene that was loaded when it was made. When its turn comes, it is dropped if that scene is no longer loaded. With the warp example, the request is made in the current level, the arena entry finishes, LevelName is now "Fight", and the warp is discarded. The Lua EnterArena from a restarted conversation is made in the newly arrived level. It waits a frame for PlayerGoto to release the lock, finds the same level still loaded, and runs. ExitArena is requested from inside "Fight" and runs there. SaveManager calls PlayerGotoCoroutine from the welcome screen, probably while nothing else is running, so it starts at once.

The return to the main menu is the exception. The player asked to leave, so it should never be thrown away just because a warp or arena entry changed the scene while it waited. It therefore opts out of the scene check. Because it can no longer be dropped, two presses would load WelcomeScreen twice. A small flag handles that: it is set when a menu return is requested, cleared when that return ends, and while it is set further menu requests are ignored.

To build this, I write one private iterator that receives the steps of a transition as an IEnumerator plus a flag saying whether to drop the request when the scene changes. It records LevelName, yields null while another transition holds the lock, applies the scene check, takes the lock, and drives the steps by calling MoveNext and yielding each Current. The release sits in a finally block. C# allows yield return inside a try that has only a finally, and if a step throws out of MoveNext the finally still runs. That matters because PlayerGotoCoroutine throws on an unknown spawn point, and without the finally one bad WarpTrigger would lock out every later transition. If the lock is free, the while loop never runs and the first step executes synchronously inside StartCoroutine. Timing is then exactly what it is now. If two waiters see the lock free in the same frame, the first one to resume takes it and runs up to its first yield before the second one resumes, so they cannot both get in.

I considered having each coroutine take and release the lock in its own body. That would mean wrapping every body in try/finally and re-indenting all of it, six times over. It is cleaner to split each transition into a thin public coroutine and a private steps coroutine that holds the existing body unchanged. The public names and signatures stay the same, so FightManager, FightZoneTrigger, WarpTrigger, HUDController, KitchenManager, LuaTools, SaveManager and the tests all keep compiling and calling what they call now. ExitArenaCoroutine and ExitKitchenCoroutine have nothing to do before waiting, so they just return the wrapped iterator. Nothing in them runs until the first MoveNext, as before. The string-based StartCoroutine("EnterMainMenuCoroutine") still works because the method keeps its name.

Some work still belongs before the wait. In EnterArenaCoroutine, CancelMoveEvent, the "Fight" sound and the inArena guard stay in the public part. That keeps today's behaviour where EnterArena during ExitArena's return trip is refused, because inArena is still true then, rather than queued and replayed as soon as the player gets home. EnterKitchenCoroutine likewise keeps its move cancel, grimoire check and inKitchen guard up front. PlayerGotoCoroutine keeps its optional CancelMoveEvent up front, so the player stops moving when they touch the trigger and not a few seconds later.

Waiting creates one new gap. Two EnterArena calls can both pass the early guard while a warp holds the lock, because neither has set inArena yet. Both would then wait and enter one after the other. So each steps coroutine checks inArena or inKitchen again as its first act. One existing comment also stops being true: it says a second EnterArena during the fade "stops at the guard above". That guard is now the re-check, and the one a call during the fade actually hits is the first guard in EnterArenaCoroutine, so I reword the comment. The file header gains a sentence describing the one-at-a-time rule.

I also expose a read-only property that reports whether a transition is running. Triggers and UI can then choose not to ask, instead of having a request queued and dropped. It reads the lock flag directly and adds no other state.

There is a caller-visible effect. EnterArenaCoroutine, EnterKitchenCoroutine, PlayerGotoCoroutine and EnterMainMenuCoroutine now end by yielding a nested Coroutine. A caller that yields on them, such as SaveManager with PlayerGotoCoroutine, probably sees completion up to a frame later than it does now. Nothing after that yield in these methods depends on it.

Some edge cases remain. A warp to the scene that is already loaded reloads the same name, so a stale request from the old instance would pass the scene check. I accept that, because the request then runs in a scene of the same name and does the same thing it would have done. LoadLevelCoroutine is left outside the lock, because SaveManager calls it directly as part of loading a save and it is a building block, not a transition. Locking it would also deadlock every transition that calls it while holding the lock.

A test should pin down several things. First, EnterKitchen(true) with nothing running still reaches the Kitchen as it does today. Second, PlayerGoto issued during EnterArena's fade leaves the player in "Fight" and never loads the warp level. Third, EnterArena issued from a conversation restarted at the end of PlayerGoto does reach the arena. Fourth, two EnterMainMenu calls in a row load WelcomeScreen once. Fifth, a PlayerGoto with a bad spawn point releases the lock so that a following warp still runs.

@@ -5,7 +5,10 @@
  * autosave. ControlConversation is called once on leaving and again on arrival, so a conversation
  * interrupted by a transition restarts afterward. Its pending state is also written to and read
  * from Lua variables so it survives saving. GameManager's inArena and inKitchen flags block
- * re-entry while a visit is in progress.
+ * re-entry while a visit is in progress. Only one transition runs at a time: a request made
+ * while another is running waits for it to end, and is then dropped if the scene it was made
+ * from is no longer loaded. A return to the main menu is never dropped, and a second one is
+ * ignored while the first is pending or running.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,22 @@
 	/// </summary>
 	private bool _restartConversation = false;
 	private string _conversationToRestart = string.Empty;
+
+	/// <summary>
+	/// True from the moment a transition gets its turn until its last step ends. Only one
+	/// transition runs at a time; the others wait in RunAsTransition.
+	/// </summary>
+	private bool _transitionRunning = false;
+
+	/// <summary>
+	/// Set while a return to the main menu is pending or running, so a second request is ignored.
+	/// </summary>
+	private bool _returningToMenu = false;
+
+	/// <summary>
+	/// True while a scene transition is running. Other components can check it before asking for one.
+	/// </summary>
+	public bool IsInTransition { get { return _transitionRunning; } }
 
 	// Use this for initialization
 	void Start () {
@@ -72,12 +91,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the steps of one transition once no other transition is running, and holds the lock
+	/// until the steps end, break out early or throw. When dropIfSceneChanged is set and the scene
+	/// that was loaded at the time of the request is no longer loaded once the turn comes, the
+	/// request is stale and none of its steps run.
+	/// </summary>
+	private IEnumerator RunAsTransition(IEnumerator steps, bool dropIfSceneChanged) {
+
+		string requestedIn = LevelName;
+
+		while(_transitionRunning)
+			yield return null;
+
+		if(dropIfSceneChanged && LevelName != requestedIn)
+			yield break;
+
+		_transitionRunning = true;
+		try {
+			while(steps.MoveNext())
+				yield return steps.Current;
+		} finally {
+			_transitionRunning = false;
+		}
+	}
+
 	public void EnterMainMenu() {
 		StartCoroutine("EnterMainMenuCoroutine");
 	}
 	
 	private IEnumerator EnterMainMenuCoroutine() {
 
+		// A second request while one is already pending or running is ignored.
+		if(_returningToMenu)
+			yield break;
+
+		_returningToMenu = true;
+		try {
+			// Never dropped: the player asked to leave the game, whatever scene it has reached.
+			yield return StartCoroutine(RunAsTransition(EnterMainMenuSteps(), false));
+		} finally {
+			_returningToMenu = false;
+		}
+	}
+
+	private IEnumerator EnterMainMenuSteps() {
+
 		ControlConversation();
 
 		Singleton<GameManager>.Instance.FadeManager.FadeOut(1,false);
@@ -105,15 +164,27 @@
 		SoundManager.PlayConnection("Fight");
 
 		// This guard runs after the move cancel and the Fight sound, so a repeated call still
-		// triggers those two.
+		// triggers those two. It runs before waiting for another transition, so a call made while
+		// ExitArenaCoroutine is still returning is refused rather than queued.
 		if(Singleton<GameManager>.Instance.inArena)
 			yield break;
+
+		yield return StartCoroutine(RunAsTransition(EnterArenaSteps(enemy), true));
+	}
+
+	private IEnumerator EnterArenaSteps(string enemy) {
+
+		// Checked again once this transition gets its turn, in case another EnterArena that was
+		// waiting alongside it got there first.
+		if(Singleton<GameManager>.Instance.inArena)
+			yield break;
 		
 		GameManager.BroadcastGameEvent(new GameEvent("PrepareEnterArena"), this.gameObject);
 
 		ControlConversation();
 
-		// Set before any wait, so a second EnterArena during the fade stops at the guard above.
+		// Set before any wait, so a second EnterArena during the fade stops at the first guard in
+		// EnterArenaCoroutine without waiting for this transition.
 		Singleton<GameManager>.Instance.inArena = true;
 		Singleton<GameManager>.Instance.FadeManager.FadeOut(1,false);
 		yield return new WaitForSeconds(1.0f);
@@ -143,6 +214,10 @@
 	}
 	
 	public IEnumerator ExitArenaCoroutine() {
+		return RunAsTransition(ExitArenaSteps(), true);
+	}
+
+	private IEnumerator ExitArenaSteps() {
 		
 		GameManager.BroadcastGameEvent(new GameEvent("PrepareLeaveArena"), this.gameObject);
 		Singleton<GameManager>.Instance.HideCards();
@@ -199,8 +274,14 @@
 	
 	public IEnumerator PlayerGotoCoroutine(string level, string spawnpoint, bool doFade, bool stopMove) {
 		
+		// The move is cancelled at once, even if the warp then has to wait for another transition.
 		if(stopMove)
 			GameManager.BroadcastGameEvent(new GameEvent("CancelMoveEvent"), this);
+
+		yield return StartCoroutine(RunAsTransition(PlayerGotoSteps(level, spawnpoint), true));
+	}
+
+	private IEnumerator PlayerGotoSteps(string level, string spawnpoint) {
 
 		ControlConversation();
 		
@@ -255,6 +336,16 @@
 
 		if(Singleton<GameManager>.Instance.inKitchen)
 			yield break;
+
+		yield return StartCoroutine(RunAsTransition(EnterKitchenSteps(deckOnly), true));
+	}
+
+	private IEnumerator EnterKitchenSteps (bool deckOnly) {
+
+		// Checked again once this transition gets its turn, in case another EnterKitchen that was
+		// waiting alongside it got there first.
+		if(Singleton<GameManager>.Instance.inKitchen)
+			yield break;
 		
 		GameManager.BroadcastGameEvent(new GameEvent("PrepareEnterKitchen"), this.gameObject);
 
@@ -283,6 +374,10 @@
 	}
 	
 	public IEnumerator ExitKitchenCoroutine() {
+		return RunAsTransition(ExitKitchenSteps(), true);
+	}
+
+	private IEnumerator ExitKitchenSteps() {
 		
 		GameManager.BroadcastGameEvent(new GameEvent("PrepareLeaveKitchen"), this.gameObject);
 		Singleton<GameManager>.Instance.HideCards();
